A task and its children are linked from two sides: the parent's child list and the child's parent reference. Callers have to set both by hand, and nothing stops a task from landing under two parents or under its own descendant. The lock that protects the list is only a convention.

Make it possible to attach and detach a child in one safe step that rejects such trees, and to look through a task's tree: its root, its ancestors, its descendants by type and a task by Id. Existing callers and the serialized format must keep working unchanged.

The link between a parent task and a child is stored twice: once as an entry in `_childTasks`, once as `ParentTask` on the child. Both are public, `ChildTasks` as a raw `List<BizTask>` and `ParentTask` as an ordinary settable property, and no member ties them together. Only this class's own copying and deserializing code sets both sides, each time spelled out by hand as an assignment followed by an `Add`.

Anyone else who builds a tree has to remember the same pair of steps. Take a task P and a fresh task C, with only `P.ChildTasks.Add(C)` called. `C.ParentTask` is still null, so `C.IsRoot` returns true and `C.GetParentOfType<T>()` returns null for any T, even though C is written out with P. I know the server side branches on `IsRoot` and looks a parent up through `task.ParentTask.Id`, so a half-made link matters there. With the new attaching method, P's list contains C, `C.ParentTask` is P and `C.IsRoot` is false after a single call.

The opposite half is just as easy to produce: assigning `ParentTask` without touching the list gives a child that knows its parent but is left out when the parent is copied or serialized. I keep the setter public, because outside code may assign it, but its comment should say plainly that assigning it does not change the parent's list.

The second weakness is shape. Copying and serialization both go down through the child list, and `GetParentOfType` goes up through `ParentTask` until it reaches null. If A is the parent of B and someone adds A beneath B, the upward loop never meets null unless it finds a matching type first, and the downward walk probably recurses until the stack runs out. Under the new method, adding A to B raises an `ArgumentException` and leaves both tasks as they are.

Because the two sides can be set separately, checking one of them is not enough. I look for the receiving task in the candidate's subtree, which follows the lists, and for the candidate among the receiver's ancestors, which follows `ParentTask`. The subtree starts with the candidate itself, so adding a task to itself fails the same check. The cycle check comes before the check for another parent, so that a task added to itself gets the accurate message even when it already has a parent.

For a child that already belongs to a different parent I choose to refuse with an `InvalidOperationException` rather than move it silently. A silent move would take a task out of a tree that may be running, and the old parent would not learn of it. The caller can detach it first and attach it again. If the child is already in this parent's list, the call adds no second entry and only makes sure that `ParentTask` is set, which also repairs a link made through the raw list.

Detaching is the mirror image: it returns false when the task is not in the list, and otherwise removes the entry and clears `ParentTask`, but only if that reference still points at this parent. If someone has meanwhile pointed it elsewhere, clearing it would destroy a link this parent does not own.

Locking needs some care. The present code locks the list itself while copying and serializing, so I keep that object as the lock for the list; other code that follows the convention stays compatible. It does not protect the cycle check, though: one thread could put A under B while another puts B under A, and each would see a valid tree. A static lock around attach and detach closes that gap. It is always taken before a list lock, and it covers only short in-memory walks, so sharing it across all tasks should cost little.

Reading the children goes through a snapshot: an array copied under the list lock. `SerializeInternal` currently holds the lock while it writes every child, and the copying code holds it while it clones every child, so another thread that wants to add a child waits for the whole subtree. With a snapshot the lock lasts only as long as the array copy. The count is taken from the same array as the items, so the number written still always matches the children that follow it.

The byte layout does not move. The writer still emits an Int32 count and then each child through `WriteObject`, in list order, and the reader still reads a count and that many `BizTask` objects. With two children the stream has a 2 and two objects, before and after. That is why the version mark `V0` stays as it is: nothing about the stored data changes.

The copying and reading code shares a small private helper that sets `ParentTask` and adds to the list. I deliberately do not send those two places through the public method. They handle fresh copies or freshly read objects in a list that has just been created, so the tree checks would only add a repeated search per child and could introduce exceptions where there are none today.

For looking around the tree, one lazy enumeration upwards and one downwards are enough. `GetParentOfType` becomes the first match in the upward sequence, which gives the same nearest ancestor or null as the present loop. The root is the last element of that sequence, or the task itself. Searching by Id and by type builds on the downward sequence. That one uses an explicit stack and pushes children in reverse, so for P with children C1 and C2, where C1 has a child G, the order is P, C1, G, C2.

I considered making `ChildTasks` read-only or wrapping it in a custom collection that maintains both sides. It is declared as `List<BizTask>`, and code elsewhere enumerates it and may well add to it, so changing its type could break callers. I leave the property alone and point to the safer route in its comment. The downside is that a cycle can still be built through the raw list, and the downward walk would then not finish, so that comment matters. The new exception messages are literals, since a resource entry would have to be defined outside this class.

Tests should pin down that attaching sets both sides and that repeating it leaves one entry; that self, a direct ancestor and a deeper ancestor are all refused with the tree unchanged; that a child of another parent is refused until it is detached; and that detaching makes it a root again. The walk order, the search by Id including a miss, and the type search leaving out the starting task each deserve a case. Finally, a round trip and a `Status` copy of a two-level tree should come back with the same Ids, order and parent links.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using GARVOLIX.Exceptions;
 using GARVOLIX.MarshalObjects.CustomSerialization;
@@ -21,6 +22,12 @@
     {
         const string VersionMark_V0 = "V0";
 
+        /// <summary>
+        /// Защищает проверку и изменение связей между задачами; всегда берется раньше блокировки
+        /// списка дочерних задач.
+        /// </summary>
+        static readonly object TreeLock = new object();
+
         BpResultData _result;
         BpProgressData _progress;
         List<BizTask> _childTasks = new List<BizTask>();
@@ -83,13 +90,27 @@
 
         /// <summary>
         /// Родительская задача; не сериализуется и не копируется при клонировании, так что копия
-        /// всегда корневая.
+        /// всегда корневая. Обычно выставляется через <see cref="AddChildTask"/>; прямое присваивание
+        /// не меняет список <see cref="ChildTasks"/> родителя.
         /// </summary>
         public BizTask ParentTask { get; set; }
 
+        /// <summary>
+        /// Список дочерних задач; обращения к нему защищаются блокировкой самого списка. Прямое
+        /// добавление не выставляет <see cref="ParentTask"/> и не проверяет дерево на циклы, для
+        /// этого есть <see cref="AddChildTask"/> и <see cref="RemoveChildTask"/>.
+        /// </summary>
         public List<BizTask> ChildTasks
         {
             get { return _childTasks; }
+        }
+
+        /// <summary>
+        /// Корневая задача дерева; для корневой задачи - она сама.
+        /// </summary>
+        public BizTask RootTask
+        {
+            get { return GetParentTasks().LastOrDefault() ?? this; }
         }
 
         public bool IsRoot
@@ -189,14 +210,9 @@
             _result = origin._result;
             _progress = origin._progress != null ? origin._progress.Clone(cloneContext) : null;
 
-            lock (origin._childTasks)
-            {
-                foreach (var child in origin._childTasks)
-                {
-                    var childClone = child.Clone(cloneContext);
-                    childClone.ParentTask = this;
-                    _childTasks.Add(childClone);
-                }
+            foreach (var child in origin.GetChildTasksSnapshot())
+            {
+                AttachChild(child.Clone(cloneContext));
             }
         }
 
@@ -312,17 +328,147 @@
         /// </summary>
         public T GetParentOfType<T>() where T : BizTask
         {
+            return GetParentTasks().OfType<T>().FirstOrDefault();
+        }
+
+        #region Дерево задач
+
+        /// <summary>
+        /// Добавляет дочернюю задачу, связывая сразу обе стороны: список и
+        /// <see cref="ParentTask"/>. Повторное добавление второй записи не создает. Задачу другого
+        /// родителя нужно сначала убрать у него через <see cref="RemoveChildTask"/>.
+        /// </summary>
+        public void AddChildTask(BizTask child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            lock (TreeLock)
+            {
+                // Список и ParentTask могли быть заданы порознь, поэтому цикл ищется по обоим.
+                if (child.GetTaskTree().Contains(this) || GetParentTasks().Contains(child))
+                {
+                    throw new ArgumentException("Задача не может быть дочерней для себя или для своего потомка.", "child");
+                }
+
+                if (child.ParentTask != null && child.ParentTask != this)
+                {
+                    throw new InvalidOperationException("Задача уже является дочерней для другой задачи.");
+                }
+
+                lock (_childTasks)
+                {
+                    if (_childTasks.Contains(child))
+                    {
+                        child.ParentTask = this;
+                    }
+                    else
+                    {
+                        AttachChild(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Убирает дочернюю задачу, после чего она становится корневой; false, если такой
+        /// дочерней задачи нет.
+        /// </summary>
+        public bool RemoveChildTask(BizTask child)
+        {
+            lock (TreeLock)
+            {
+                lock (_childTasks)
+                {
+                    if (!_childTasks.Remove(child))
+                    {
+                        return false;
+                    }
+                }
+
+                if (child.ParentTask == this)
+                {
+                    child.ParentTask = null;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Копия списка дочерних задач на текущий момент; ее можно перебирать без блокировки.
+        /// </summary>
+        public BizTask[] GetChildTasksSnapshot()
+        {
+            lock (_childTasks)
+            {
+                return _childTasks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Родительские задачи от ближайшей до корневой.
+        /// </summary>
+        public IEnumerable<BizTask> GetParentTasks()
+        {
             for (var parent = ParentTask; parent != null; parent = parent.ParentTask)
             {
-                var found = parent as T;
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
-        }
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Сама задача и все ее потомки: родитель раньше дочерних, дочерние в порядке списка.
+        /// </summary>
+        public IEnumerable<BizTask> GetTaskTree()
+        {
+            var pending = new Stack<BizTask>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var task = pending.Pop();
+                yield return task;
+
+                var children = task.GetChildTasksSnapshot();
+                for (var i = children.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Задача с указанным Id среди самой задачи и ее потомков, или null.
+        /// </summary>
+        public BizTask FindTaskById(Guid id)
+        {
+            return GetTaskTree().FirstOrDefault(task => task.Id == id);
+        }
+
+        /// <summary>
+        /// Потомки типа T на всех уровнях; сама задача не входит.
+        /// </summary>
+        public IEnumerable<T> GetDescendantsOfType<T>() where T : BizTask
+        {
+            return GetTaskTree().Skip(1).OfType<T>();
+        }
+
+        /// <summary>
+        /// Связывает задачи без проверок; для только что созданных копий и прочитанных задач.
+        /// </summary>
+        void AttachChild(BizTask child)
+        {
+            child.ParentTask = this;
+            lock (_childTasks)
+            {
+                _childTasks.Add(child);
+            }
+        }
+
+        #endregion
 
         #region Выполнение
 
@@ -404,13 +550,11 @@
             bw.WriteObject(_result);
             bw.WriteObject(_progress);
 
-            lock (_childTasks)
-            {
-                bw.Write(_childTasks.Count);
-                foreach (var child in _childTasks)
-                {
-                    bw.WriteObject(child);
-                }
+            var childTasks = GetChildTasksSnapshot();
+            bw.Write(childTasks.Length);
+            foreach (var child in childTasks)
+            {
+                bw.WriteObject(child);
             }
         }
 
@@ -459,9 +603,7 @@
             var childCount = br.ReadInt32();
             for (var i = 0; i < childCount; i++)
             {
-                var child = br.ReadObject<BizTask>();
-                child.ParentTask = this;
-                _childTasks.Add(child);
+                AttachChild(br.ReadObject<BizTask>());
             }
         }
 
